The raven tests can pass while the behaviour they describe is broken. The check that random ravens do not repeat draws so few of them that a picker with no memory still gets through by luck. The index ranges are only tried at their ends. A raven entry is never set up again for a plain raven after showing a retweet, so leftovers would go unnoticed. The language check never goes from Japanese back to English. Make these tests fail reliably when any of this breaks, and keep every existing check.

The weakest point is the test for random ravens. It draws four messages, for the indices 0 to 3, and compares the first two and the last two with a two-message book. The claim is that nothing repeats until the book is used up. Four draws give only two chances to catch a repeat, and that is too little evidence for a statement about random behaviour.

The numbers make this concrete. A picker that forgets what it has handed out and chooses evenly between two messages makes a correct pair half of the time. Two pairs in a row come out right one time in four. So a database that has lost its bookkeeping altogether still passes a quarter of the runs, and anyone who sees it fail now and then is likely to call the test flaky rather than the picker broken.

I want the same pairwise rule applied to many more draws. Going through the indices 0 to 3 ten times gives forty draws and twenty pairs. The memoryless picker then survives with a chance of one in two to the twentieth, roughly one in a million. A correct picker still passes every time, because the book is finished at the end of each pair and starts afresh for the next.

Take the draws "Jump twice, swing once. #Training", "Shields up for the spikes!", then the same two in reverse order, then the first message twice. Today the test stops after the fourth draw and is satisfied. With forty draws the third pair holds the same message twice, its sorted form differs from the sorted book, and the test fails there. The shields message at positions two and three is rightly accepted in both cases, since a new pass over the book begins between them.

I could instead start a new database many times and draw four from each. That repeats the setup for no gain, and it never shows a single database using its book up more than twice. Continuing on one database exercises the restart as well. I keep the indices cycling in their present order rather than asking for index 0 forty times, because the present pairs are 0 with 1 and 2 with 3, and the longer run should rest on the same pairs and not on a new assumption about how the index is used.

The pairwise comparison deserves a small helper that takes the book and the draws. It sorts the book itself, so the expected messages need not be written in sorted order. It also has to refuse an empty list of draws and a count that is not a whole number of passes. Without the first check its loop would succeed without comparing anything, and without the second a short tail would fail with a confusing message.

The same test says that indices 4 through 16 draw from the Princess's book and 17 through 29 give a single message, yet it only asks for 4, 16, 17 and 29. If index 10 were to give some other author's raven, nothing would notice. Walking each range from end to end makes the check as wide as its comment. It also draws thirteen times from each book, so a book that fails to start again after being used up is more likely to show. Index 30 remains the check just past the upper end.

The entry test has a different blind spot, which comes from its order. The King's raven is the first one set up, and the retweet is the last. The retweet part is therefore checked as hidden before any retweet has been shown, and as visible afterwards, but never as hidden again. If the setup only ever switched that part on, each of the present assertions could still hold.

Suppose the entry keeps its retweet part active after the retweet. Today the test sees it active where it should be, reads "The Princess" and "The King", and finishes. If the King's first raven is then set up again with an age of 12, the title must return to "The King", the time must read "12 minutes ago", the avatar must be the King's texture, and both the retweet and promoted parts must be inactive. A leftover retweet part fails at that point.

For this I move the King's assertions, unchanged, into one helper and use it for both the first and the last setup. Writing them out twice would let the two copies drift apart, and checking only the retweet part the second time would miss a stale avatar or age. The same raven and the same 12 minutes are deliberate: the expected values are already settled, so a difference can only come from what the entry showed in between. The check for an empty error list stays last and so covers the additional setup too.

The language test starts a Japanese database, reads a message that begins with 訓練場 and gets the Japanese avatar for "King". It does not show that the choice follows the device afterwards. Text or lookups kept from the Japanese start would pass. Starting an English database in the same test and expecting "The training grounds are open." with the English avatar closes that gap, and it no longer depends on which test happens to run before which. Host.Boot probably clears what a second start needs cleared, since other tests already start the database in the same process, but that is worth confirming when the test runs.

None of this asks for new behaviour from the database or the entry; it only holds them to what the tests already say about them. If the second setup of the King's raven does fail, the fault is probably in how the entry clears itself, and the assertion should stay. The opening comment also needs a few words, because it lists what the tests check and would otherwise leave out the reused entry, the longer run of draws and the return to English.

@@ -2,8 +2,10 @@
  * Tests RavenDatabase and RavenEntry. The database is built as a scene would hold it, with avatar
  * textures looked up by author and by a locale-suffixed author. The tests check that an entry
  * shows the localized sender, coloured names and hashtags, the age in minutes, the avatar, and the
- * retweet and promoted parts. They also check that random ravens drawn by index do not repeat
- * until their level's book is used up, and that a Japanese locale picks Japanese text and avatars.
+ * retweet and promoted parts, and that an entry used again keeps nothing of the ravens before.
+ * They also check that random ravens drawn by index do not repeat until their level's book is
+ * used up, over enough draws that luck can hardly hide a repeat. A Japanese locale must pick
+ * Japanese text and avatars, and an English one after it must pick the English ones again.
  * Dispose resets the locale to "en" after each test, since the tests change it.
  */
 using System.Collections.Generic;
@@ -39,6 +41,34 @@
 		return ravens;
 	}
 
+	/// <summary>
+	/// Checks all that the King's first raven shows in an entry set up with an age of 12 minutes.
+	/// </summary>
+	static void AssertShowsKingsFirstRaven(RavenEntry entry) {
+		Assert.Equal("The King", entry.title.text);
+		Assert.Equal("@king", entry.address.text);
+		// The hashtag is wrapped in the hashtag colour (1, 0.5, 0), which is written as hex
+		// FF7F00.
+		Assert.Equal("The training grounds are open. Run, knight, run! [FF7F00]#FirstDay[-]", entry.message.text);
+		Assert.Equal("12 minutes ago", entry.time.text);
+		Assert.Same(kingAvatar, entry.avatarTexture.mainTexture);
+		Assert.False(entry.retweetParent.activeSelf);
+		Assert.False(entry.promotedTweet.activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that the draws go through the whole book, in any order, before a message comes again.
+	/// The draws must make up a whole number of passes through the book.
+	/// </summary>
+	static void AssertBookIsUsedUpBeforeItRepeats(string[] book, string[] draws) {
+		Assert.NotEmpty(draws);
+		Assert.Equal(0, draws.Length % book.Length);
+		string[] expected = book.OrderBy(m => m).ToArray();
+		for (int start = 0; start < draws.Length; start += book.Length) {
+			Assert.Equal(expected, draws.Skip(start).Take(book.Length).OrderBy(m => m));
+		}
+	}
+
 	[Fact]
 	public void ARavenShowsItsLocalizedSenderColouredTagsAndAvatar() {
 		RavenDatabase ravens = StartDatabase("en");
@@ -63,15 +93,7 @@
 		Assert.Equal(new[] { "King", "Smith" }, first.Select(r => r.author));
 		// The second argument is the age in minutes, shown here as "12 minutes ago".
 		entry.Setup(first[0], 12);
-		Assert.Equal("The King", entry.title.text);
-		Assert.Equal("@king", entry.address.text);
-		// The hashtag is wrapped in the hashtag colour (1, 0.5, 0), which is written as hex
-		// FF7F00.
-		Assert.Equal("The training grounds are open. Run, knight, run! [FF7F00]#FirstDay[-]", entry.message.text);
-		Assert.Equal("12 minutes ago", entry.time.text);
-		Assert.Same(kingAvatar, entry.avatarTexture.mainTexture);
-		Assert.False(entry.retweetParent.activeSelf);
-		Assert.False(entry.promotedTweet.activeSelf);
+		AssertShowsKingsFirstRaven(entry);
 
 		entry.Setup(first[1], 3);
 		// The name colour (0, 0.5, 1) becomes 007FFF around the mentioned name.
@@ -86,25 +108,33 @@
 		Assert.True(entry.retweetParent.activeSelf);
 		Assert.Equal("The Princess", entry.title.text);
 		Assert.Equal("The King", entry.retweetedBy.text);
+
+		// The entry is used once more for the King's first raven, and nothing of the ravens shown
+		// in between may be left on it.
+		entry.Setup(first[0], 12);
+		AssertShowsKingsFirstRaven(entry);
 		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
 	public void RandomRavensComeFromTheLevelsBookWithoutRepeatsUntilItIsUsedUp() {
 		RavenDatabase ravens = StartDatabase("en");
-		// Draws 0 to 3 come from a two-message book. Each pair uses both messages once, so nothing
-		// repeats until the book is used up, and then it starts again.
-		string[] draws = Enumerable.Range(0, 4).Select(i => ravens.GetRandom(i).message).ToArray();
+		// Indices 0 to 3 draw from a two-message book. Each pair uses both messages once, so nothing
+		// repeats until the book is used up, and then it starts again. The indices are gone through
+		// ten times: a picker that forgets what it has used would get two pairs right in one run
+		// out of four, but twenty pairs only about once in a million runs.
 		string[] book1 = { "Jump twice, swing once. #Training", "Shields up for the spikes!" };
-		Assert.Equal(book1, draws.Take(2).OrderBy(m => m));
-		Assert.Equal(book1, draws.Skip(2).OrderBy(m => m));
+		string[] draws = Enumerable.Range(0, 40).Select(i => ravens.GetRandom(i % 4).message).ToArray();
+		AssertBookIsUsedUpBeforeItRepeats(book1, draws);
 
 		// Indices 4 through 16 draw from the Princess's book, 17 through 29 give a single message,
 		// and 30 starts another.
-		Assert.Equal("Princess", ravens.GetRandom(4).author);
-		Assert.Equal("Princess", ravens.GetRandom(16).author);
-		Assert.Equal("The castle gates creak at night.", ravens.GetRandom(17).message);
-		Assert.Equal("The castle gates creak at night.", ravens.GetRandom(29).message);
+		for (int index = 4; index <= 16; index++) {
+			Assert.Equal("Princess", ravens.GetRandom(index).author);
+		}
+		for (int index = 17; index <= 29; index++) {
+			Assert.Equal("The castle gates creak at night.", ravens.GetRandom(index).message);
+		}
 		Assert.Equal("Lava is hot. Do not touch it. #Advice", ravens.GetRandom(30).message);
 		// There is no sequence 9, so the lookup returns null.
 		Assert.Null(ravens.GetSequence(9));
@@ -115,5 +145,10 @@
 		RavenDatabase ravens = StartDatabase("ja");
 		Assert.StartsWith("訓練場", ravens.GetSequence(0)[0].message);
 		Assert.Same(kingAvatarJa, ravens.GetAvatarTexture("King"));
+
+		// A database started in English afterwards keeps nothing of the Japanese one.
+		ravens = StartDatabase("en");
+		Assert.StartsWith("The training grounds are open.", ravens.GetSequence(0)[0].message);
+		Assert.Same(kingAvatar, ravens.GetAvatarTexture("King"));
 	}
 }
